Starbase data may mix cannon or radar entries that have an "index" with entries that have none, but an entry without one can silently replace another entry or be replaced by it. Let the two kinds be mixed freely, so that no cannon or radar disappears. An explicit "index" must always be honoured.

Today a single loop stores each entry with `slots[item.GetInt("index", i)] = item`. An entry without "index" therefore falls back to its array position, and whatever already sits at that key is overwritten. This works when all entries have an index or none do, but in a mixed array the fallback position can equal an index that another entry asks for explicitly. For `[{"index":2}, {}, {}]`, the first entry goes to slot 2, the second to slot 1, and the third to slot 2 again, so the first entry is lost. The order matters too: in `[{}, {"index":0}]` the second entry replaces the first.

I want explicit indexes settled before any fallback is chosen, so I go over `items` twice. The first loop places only entries that contain "index", and the second places the rest. An entry without an index keeps its array position when that slot is free, and otherwise takes the lowest free slot. I considered always using the lowest free slot, which is simpler, but it would move entries that land safely today: in `[{"index":2}, {}]` the second entry belongs in slot 1 and should stay there.

With the new rule, `[{"index":2}, {}, {}]` fills slots 2, 1 and 0, and `[{}, {"index":0}]` puts the second entry in slot 0 and the first in slot 1. Arrays where every entry has an index, or none has, give the same slots as before. Two entries with the same explicit index still conflict, and the later one still wins, because the data itself is contradictory there. Entries that are not `CommandData` are still skipped, though they count towards array positions.

A displaced entry can take the position of a later entry without an index, which then looks for a free slot in turn, so nothing is dropped. If the low slots are all full, the search can go past the configured number of slots; I accept that rather than discard an entry. Tests should pin down both mixed examples, a repeated explicit index, and an array with no indexes at all. The comment at the top says only that entries fill slots by "index", so it needs the fallback rule as well.

@@ -3,7 +3,8 @@
  * and {"enabled" (true when absent), "switching", "accelerated", "switchingStartDate",
  * "switchingEndDate", "cannons": [cannon data], "radars": [radar data],
  * "officers" / "artifacts" / "improves": {"capacity", "data": [card data]}}.
- * Every slot that StarbaseConfig lists is made; the data's entries fill them by "index".
+ * Every slot that StarbaseConfig lists is made; the data's entries fill them by "index". An entry
+ * without "index" takes its array position, or the lowest free slot if that one is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,14 +76,27 @@
                 ArrayList items = data.GetArray(key);
                 for (int i = 0; i < items.Count; i++)
                 {
-                    // Entries that are not CommandData are skipped.
+                    // Entries that are not CommandData are skipped. Those with an "index" are placed
+                    // first, and a repeated index keeps the later entry.
                     CommandData item = items[i] as CommandData;
-                    if (item != null)
+                    if (item != null && item.ContainsKey("index"))
                     {
-                        // An entry without "index" takes its array position, and a repeated index
-                        // keeps the later entry. For example, [{"index":2}, {}] fills slots 2 and
-                        // 1.
                         slots[item.GetInt("index", i)] = item;
+                    }
+                }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // An entry without "index" takes its array position, or the lowest free slot if
+                    // that is taken. For example, [{"index":2}, {}, {}] fills slots 2, 1 and 0.
+                    CommandData item = items[i] as CommandData;
+                    if (item != null && !item.ContainsKey("index"))
+                    {
+                        int index = slots.ContainsKey(i) ? 0 : i;
+                        while (slots.ContainsKey(index))
+                        {
+                            index++;
+                        }
+                        slots[index] = item;
                     }
                 }
             }
